Ellipse outlines and fillings in the drive view should be drawable independently, but today neither is dependable. Until the shared filling buffer exists, nothing is drawn at all, so an ellipse with only an outline stays invisible. A filled ellipse added before the graphics device is ready also stays invisible, until some later filled ellipse happens to be added. Outlines should always appear, and fillings should appear as soon as there is a device, whatever the order in which things were added. Drawing without a device should simply draw nothing. Arc shapes, colours and drawing order must stay as they are.

The trouble starts at the top of DrawEllipses. It returns 0 as soon as unitCircleFillingVertexBuffer is null, before it looks at a single ellipse. That buffer only matters for the filling. The outline is drawn from LinePoints and never touches it, yet the outline is refused along with everything else. The comment on StartVertex says that filling and border can be drawn independently, and the drawing code does not honour that.

The second half of the problem is where the buffer comes from. It is created in CreateAndAddEllipse, in the filling branch, and only if device is not null at that moment. If the device is missing, the ellipse still gets its FillingVertices and goes into the list, but no buffer is made. Nothing in the drawing code makes up for this later, so the ellipse waits until another filled ellipse is added with a device present.

Take an ellipse with an outline of width 2 and a fully transparent filling, as the only one in its list. Under the present lines the buffer is null, DrawEllipses returns 0, and the outline does not appear, frame after frame. Under the new lines there is no such early return: the loop reaches the ellipse, its border is drawn, the filling step is skipped because FillingVertices is null, and the count becomes 1. No buffer is created, since nothing needs one.

Now take a filled circle added while device is null, with the device arriving afterwards. Today FillingVertices is set and the buffer stays null, so every draw returns 0. With the new lines the first draw that has a device finds the buffer missing, creates it, uploads the coloured vertices and draws the circle. The filled target ellipses that the rest of the program adds through CreateAndAddTargetEllipse are the ones most likely to meet this case.

The obvious small remedy would be to delete the null check and leave creation where it is. That helps outlines, but a filled ellipse would then go to SetData on a null buffer and end in the surrounding catch. Another option is to keep creation in CreateAndAddEllipse and repeat it while drawing. That leaves two places with the same constructor arguments to keep equal. I prefer one place, at the point of use, where the device has already been checked.

So the filling moves into its own method, DrawEllipseFilling, which makes the buffer if it is missing and then does what the loop does today: write the colour into every vertex, upload, set the material, and draw with alpha blending on. The SetData call that follows buffer creation today is redundant, because each filling uploads the whole array before it is drawn. Dropping it changes nothing on screen.

Buffer creation can throw. Today that would happen inside CreateAndAddEllipse, before the ellipse reaches the list, so the ellipse would be lost. In the new arrangement it happens while drawing, after the outline of the same ellipse has gone out, and the catch around each ellipse swallows it. The next frame tries again, because the field is still null. That is the better failure: the outline survives and the filling can recover.

There is also an ordering slip in DrawEllipses: device.VertexFormat is assigned before device is compared with null, so the check can never protect anything. Since the drawing side now relies on that check to guarantee a device for the buffer, I put it first. A missing device then gives 0 instead of an exception. With a device, the vertex format is still set once before the loop, even for an empty list.

The creation code has the same entanglement in a quieter form. StartVertex and NrOfVertices first hold border indices, one point per degree, and are then converted in place to filling indices, three vertices per degree. The border block must therefore run before the filling block, and an ellipse without a filling keeps numbers in the wrong unit. If the two parts are to be independent, they should not pass values through the same fields. I compute the arc once in whole degrees, in two locals, and let each part derive its own numbers.

An arc from 350° to 370° shows that the geometry holds. Today StartVertex is 350 and NrOfVertices 21; the pie-slice outline gets 23 points, and the filling conversion gives 1050 and 60. With the locals, the arc starts at 350 and spans 20 degrees. The border takes 21 points, again 23 with the center at both ends, and the filling gets 1050 and 60. The draw then splits as before: 30 vertices from 1050 and 30 from index 0.

Two boundaries need care. A span that rounds to zero degrees currently yields one vertex, which is raised to two; the filling then gets 3 vertices. In degrees this is 0 raised to 1, which gives 2 border points and 3 filling vertices, the same result. The present early return fires when NrOfVertices is 0 or less, which is a rounded span below zero, so the equivalent test is arcDegrees less than 0. A whole ellipse starts at 0 and spans 360, giving 0 and 1080, which is the default of NrOfVertices, so the filling no longer needs a separate branch for full circles.

I keep the field names StartVertex and NrOfVertices, because other parts of this partial class may refer to them. Their meaning becomes the filling range only, and I correct the comment on StartVertex and the description at the head of the file to say so. What still has to be checked is whether other code in the class disposes the shared buffer. If it also sets the field to null, the next draw now rebuilds it; if it does not, the situation is no worse than today.

I leave the repeated colour upload alone. Every filled ellipse rewrites the whole shared array, which is wasteful, but it is a separate matter and replacing it would risk changing how colours blend. Outline before filling also stays as it is, as does switching alpha blending on only around the filling calls.

A test should pin down the arithmetic first: 350° to 370° gives 1050 and 60 with 21 or 23 outline points, a tiny span gives 3 filling vertices, and a full circle gives 0 and 1080. With a device at hand, it should then draw a list holding only an outlined ellipse and expect a count of 1 with the buffer still null. Finally it should add a filled ellipse with no device, supply one, draw, and expect the buffer to exist and the count to be 1.

@@ -5,8 +5,9 @@
  * legend for one sensor. The ellipse methods build each ellipse from shared unit-circle data: a
  * 361-point border and a 1080-vertex triangle fan held in a single vertex buffer. RenderEllipses
  * then draws them per key under debugEllipsesLock, choosing keys by the debug-line and
- * project-objects settings. Arcs are stored as a start vertex and a vertex count in these shared
- * arrays, so the indexing rules in creation and drawing must stay matched.
+ * project-objects settings. Outline and filling are independent: an arc outline is copied out as
+ * points of its own, while an arc filling is a start vertex and a vertex count in the shared fan,
+ * so the filling's indexing rules in creation and drawing must stay matched.
  */
 using GMap.NET.MapProviders;
 using Microsoft.DirectX;
@@ -220,7 +221,11 @@
             public Vector3[] LinePoints;
             public float BorderWidth;
 
-            public int StartVertex; // this is mandantory for a status update, the filling and the border can be drawn independant. 
+            /// <summary>
+            /// First vertex of the filling in the shared unit circle, three vertices per degree.
+            /// Like NrOfVertices it says nothing about the border, which has its own LinePoints.
+            /// </summary>
+            public int StartVertex;
 
             public Color FillingColor;
             /// <summary>
@@ -298,6 +303,10 @@
             newEllipse.Rotation = f_phi_rotate;
             newEllipse.e_track_state = u16_track_state;
             newEllipse.e_source = e_source;
+            // The arc in whole degrees. Border and filling each derive their own indices from it;
+            // the whole ellipse is the arc of 360 degrees from 0.
+            int arcStartDegree = 0;
+            int arcDegrees = 360;
             if (!fullLength)
             {
                 //one degree is now the resolution.
@@ -311,17 +320,16 @@
                     f_phi_stop += Math_2_PI;
                 // Degrees are rounded to whole vertex indices. The border holds 361 points, so
                 // points past 360 degrees wrap round to the start of the array.
-                newEllipse.StartVertex = Convert.ToInt32(BaseAngle.Rad2Deg(f_phi_start)) % 360;
-                // From 350° to 370°: StartVertex 350 and NrOfVertices 21, which are both ends plus
-                // the 19 whole degrees between them. Convert.ToInt32 rounds to the nearest whole
-                // number, and halves go to the even one.
-                newEllipse.NrOfVertices = Convert.ToInt32(BaseAngle.Rad2Deg(f_phi_stop - f_phi_start)) + 1;
-                if (newEllipse.NrOfVertices <= 0)
+                arcStartDegree = Convert.ToInt32(BaseAngle.Rad2Deg(f_phi_start)) % 360;
+                // From 350° to 370°: arcStartDegree 350 and arcDegrees 20. Convert.ToInt32 rounds
+                // to the nearest whole number, and halves go to the even one.
+                arcDegrees = Convert.ToInt32(BaseAngle.Rad2Deg(f_phi_stop - f_phi_start));
+                if (arcDegrees < 0)
                     return;
-                // A span that rounds to zero degrees is raised to two points, so the border still
+                // A span that rounds to zero degrees is raised to one degree, so the border still
                 // has one segment and the filling gets one triangle.
-                if (newEllipse.NrOfVertices == 1)
-                    newEllipse.NrOfVertices++;
+                if (arcDegrees == 0)
+                    arcDegrees = 1;
             }
 
             if (newEllipse.BorderColor.A > 0 && u16_border_width > 0)
@@ -331,19 +339,21 @@
 
                 if (!fullLength)
                 {
+                    // Both ends count, so an arc of 20 degrees has 21 border points.
+                    int borderPoints = arcDegrees + 1;
                     if (border_with_exclusionLines)
                     {
                         // With the center at both ends the outline closes as a pie slice: 21 arc
                         // points give 23 points in all.
-                        newEllipse.LinePoints = new Vector3[newEllipse.NrOfVertices + 2];
-                        CopyBorderPoints(unitCirlceBorder, newEllipse.StartVertex, newEllipse.LinePoints, 1, newEllipse.NrOfVertices);
+                        newEllipse.LinePoints = new Vector3[borderPoints + 2];
+                        CopyBorderPoints(unitCirlceBorder, arcStartDegree, newEllipse.LinePoints, 1, borderPoints);
                         newEllipse.LinePoints[0] = new Vector3(0, 0, 0);
-                        newEllipse.LinePoints[newEllipse.NrOfVertices + 1] = newEllipse.LinePoints[0];
+                        newEllipse.LinePoints[borderPoints + 1] = newEllipse.LinePoints[0];
                     }
                     else
                     {
-                        newEllipse.LinePoints = new Vector3[newEllipse.NrOfVertices];
-                        CopyBorderPoints(unitCirlceBorder, newEllipse.StartVertex, newEllipse.LinePoints, 0, newEllipse.NrOfVertices);
+                        newEllipse.LinePoints = new Vector3[borderPoints];
+                        CopyBorderPoints(unitCirlceBorder, arcStartDegree, newEllipse.LinePoints, 0, borderPoints);
                     }
 
                 }
@@ -360,23 +370,13 @@
             {
                 if (unitCircleFillingVertices == null)
                     unitCircleFillingVertices = CreateFilledUnitCircle();
-                // The shared vertex buffer is created once, the first time a filled ellipse is
-                // added while a device exists.
-                if (device != null && unitCircleFillingVertices != null && unitCircleFillingVertexBuffer == null)
-                {
-                    // create ellipse array(s)
-                    unitCircleFillingVertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionNormalColored), unitCircleFillingVertices.Length, device, Usage.WriteOnly, CustomVertex.PositionNormalColored.Format, Pool.Managed);
-                    unitCircleFillingVertexBuffer.SetData(unitCircleFillingVertices, 0, LockFlags.None);
-                }
-
+                // No device is needed here: the shared vertex buffer is created when a filling is
+                // first drawn.
                 newEllipse.FillingVertices = unitCircleFillingVertices;
-                if (!fullLength)
-                {
-                    // Filling indices count three vertices per degree: StartVertex 350 and 21
-                    // points become 1050 and 60, which is 20 triangles.
-                    newEllipse.StartVertex *= 3;
-                    newEllipse.NrOfVertices = (newEllipse.NrOfVertices - 1) * 3;
-                }
+                // Filling indices count three vertices per degree: 20 degrees from 350 become
+                // 1050 and 60, which is 20 triangles; the whole ellipse gives 0 and 1080.
+                newEllipse.StartVertex = arcStartDegree * 3;
+                newEllipse.NrOfVertices = arcDegrees * 3;
             }
 
             lock (debugEllipsesLock)
@@ -467,18 +467,52 @@
             }
         }
         /// <summary>
-        /// Returns the number of ellipses drawn. While the shared filling buffer does not exist
-        /// yet, nothing is drawn, outlines included.
+        /// Draws the filling of one ellipse; device and world matrix must be set up already. The
+        /// shared vertex buffer is created here when it is first needed, so neither outlines nor
+        /// the adding of ellipses depend on it.
+        /// </summary>
+        private void DrawEllipseFilling(Ellipse drawingEllipse)
+        {
+            CustomVertex.PositionNormalColored[] vertices = drawingEllipse.FillingVertices;
+            if (unitCircleFillingVertexBuffer == null)
+                unitCircleFillingVertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionNormalColored), vertices.Length, device, Usage.WriteOnly, CustomVertex.PositionNormalColored.Format, Pool.Managed);
+
+            // Because the array and buffer are shared, each ellipse rewrites every vertex color and
+            // uploads the whole array again before it is drawn.
+            int fillingColor = drawingEllipse.FillingColor.ToArgb();
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i].Color = fillingColor;
+            }
+            unitCircleFillingVertexBuffer.SetData(vertices, 0, LockFlags.None);
+
+            material.Diffuse = drawingEllipse.FillingColor;
+            material.Ambient = material.Diffuse;
+            device.Material = material;
+
+            device.SetStreamSource(0, unitCircleFillingVertexBuffer, 0);
+            device.RenderState.AlphaBlendEnable = true;
+            // An arc that passes 360° is drawn in two parts: StartVertex 1050 and NrOfVertices 60
+            // give 30 vertices from 1050, then 30 from index 0.
+            int firstCount = Math.Min(drawingEllipse.NrOfVertices, vertices.Length - drawingEllipse.StartVertex);
+            device.DrawPrimitives(PrimitiveType.TriangleList, drawingEllipse.StartVertex, firstCount / 3);
+            if (drawingEllipse.NrOfVertices > firstCount)
+                device.DrawPrimitives(PrimitiveType.TriangleList, 0, (drawingEllipse.NrOfVertices - firstCount) / 3);
+            // Alpha blending is switched on only around the filling draw calls.
+            device.RenderState.AlphaBlendEnable = false;
+        }
+
+        /// <summary>
+        /// Returns the number of ellipses drawn, which is 0 without a device. Outlines are drawn
+        /// whether or not the shared filling buffer exists.
         /// </summary>
         private int DrawEllipses(List<Ellipse> ellipsesToDraw, int key)
         {
             int drawAnything = 0;
-            device.VertexFormat = CustomVertex.PositionNormalColored.Format;
-
             if (device == null)
                 return 0;
-            if (unitCircleFillingVertexBuffer == null)
-                return 0;
+
+            device.VertexFormat = CustomVertex.PositionNormalColored.Format;
             Matrix worldMat;
             foreach (Ellipse drawingEllipse in ellipsesToDraw)
             {
@@ -532,30 +566,7 @@
                         }
                     }
                     if (drawingEllipse.FillingVertices != null)
-                    {
-                        // Because the array and buffer are shared, each ellipse rewrites every
-                        // vertex color and uploads the whole array again before it is drawn.
-                        for (int i = 0; i < unitCircleFillingVertices.Length; i++)
-                        {
-                            unitCircleFillingVertices[i].Color = drawingEllipse.FillingColor.ToArgb();
-                        }
-                        unitCircleFillingVertexBuffer.SetData(unitCircleFillingVertices, 0, LockFlags.None);
-
-                        material.Diffuse = drawingEllipse.FillingColor;
-                        material.Ambient = material.Diffuse;
-                        device.Material = material;
-
-                        device.SetStreamSource(0, unitCircleFillingVertexBuffer, 0);
-                        device.RenderState.AlphaBlendEnable = true;
-                        // An arc that passes 360° is drawn in two parts: StartVertex 1050 and
-                        // NrOfVertices 60 give 30 vertices from 1050, then 30 from index 0.
-                        int firstCount = Math.Min(drawingEllipse.NrOfVertices, unitCircleFillingVertices.Length - drawingEllipse.StartVertex);
-                        device.DrawPrimitives(PrimitiveType.TriangleList, drawingEllipse.StartVertex, firstCount / 3);
-                        if (drawingEllipse.NrOfVertices > firstCount)
-                            device.DrawPrimitives(PrimitiveType.TriangleList, 0, (drawingEllipse.NrOfVertices - firstCount) / 3);
-                        // Alpha blending is switched on only around the filling draw calls.
-                        device.RenderState.AlphaBlendEnable = false;
-                    }
+                        DrawEllipseFilling(drawingEllipse);
                     drawAnything++;
                 }
                 catch
